The play bar only reacts on the single frame the left button goes down. Holding the button and dragging along the bar does nothing, even though the component is meant to drag-move the playback position. A user who grabs the bar and slides it sees the tracks jump once and then ignore the pointer.

A press inside the bar should start a drag. While the button stays held, all three tracks should follow the pointer's horizontal position, including on the release frame. If the pointer strays past either end, the tracks should stop at the start or end of their clips rather than being set outside them. A plain click should still work as it does today.

Today Update calls DragmovePlayBar only when Input.GetMouseButtonDown(0) is true, so everything happens on the press frame. Inside DragmovePlayBar, four nested checks confirm the pointer lies inside the pixel rectangle. Then a while loop on Input.GetMouseButton(0) is entered once and ends in an unconditional break. That loop looks as though it was meant to follow the mouse while the button is held. It cannot, because a frame is one call and blocking inside Update would freeze the game. Each later frame with the button held reaches nothing, because GetMouseButtonDown is false again.

Inside the loop, the GetMouseButtonUp branch and the else branch recompute the bounds and the same fraction, so the distinction does nothing. After that fraction is stored in rate, the foreach over the three track names sets each clip-bearing source's time. The duplicated branches and the dead loop are the awkward part. The missing behaviour is that the component never tracks a drag.

The fix needs state that outlives a frame. I want a field, dragging, that is true from a press inside the bar until the left button is no longer held. Update then has three jobs. On the press frame it calls DragmovePlayBar as before, which decides whether a drag starts. On any other frame while dragging is set, it seeks to the pointer. At the end of every frame where Input.GetMouseButton(0) is false, it clears dragging. Checking "not held" is more robust than checking GetMouseButtonUp alone. If the release is ever missed, for example because focus was lost, the next frame without the button still ends the drag.

On the release frame GetMouseButton is already false, but dragging is still true from the previous frame. So the else-if seeks at the release position before the flag is cleared, and the last position the user let go at is the one the tracks keep. If press and release land in the same frame, DragmovePlayBar seeks once and the flag is cleared at the end of that frame. This matches today's single click.

I considered putting the rectangle test and the seek straight into Update and dropping DragmovePlayBar. But that method already holds the four nested bound checks in the file's own style, and its parameters are the natural inputs for the arithmetic. So I keep its outer structure. I replace only the dead while loop with two steps: set dragging, then seek immediately using leftEdgePositionPoint and rightEdgePositionPoint. The comment about bounds using the fields and arithmetic using the parameters stays true, because the seek is handed the parameters and Update passes the same field values.

The seek moves into a private method, SeekToPointer, which takes the left and right edges. It computes the same divisor and dividend names as before and assigns rate. It then runs the existing foreach over "ToggleOfAccompaniment", "ToggleOfGuzheng1" and "ToggleOfGuzheng2" unchanged in meaning: skip sources without a clip, set time to rate times clip length. Update calls it with left_EdgePoint and right_EdgePoint on drag frames, and DragmovePlayBar calls it with its parameters on the press frame. Keeping one place that turns an x position into track times avoids the duplication the current branches have.

The bounds question changes once dragging exists. The press must still be inside the full rectangle, or no drag starts. A press outside the bar followed by a slide into it does nothing, which I think is right for a bar. Once a drag is running, though, I deliberately do not re-test the rectangle. Users drift vertically off a thin bar all the time, and cancelling the drag then would feel broken. Horizontal drift is the real hazard. With left 100 and right 500, an x of 650 gives 550 / 400 = 1.375. An x of 50 gives -50 / 400 = -0.125. Either would set source.time beyond the clip or below zero.

So the fraction goes through Mathf.Clamp01. Mathf is in UnityEngine, which the file already imports, so no new using is needed. Inside the bar nothing changes: with left 100, right 500 and x 300 the fraction is 200 / 400 = 0.5 both before and after. On a 60 s clip that is still 30 s. At the right edge, 400 / 400 gives 1, the same value the current code produces there, so a click exactly on the edge behaves as it does now. Outside, 650 now gives 1 and 50 gives 0.

Walking through an example: left 100, right 500, a 60 s clip. Today, a press at x 300 sets 30 s, and then dragging to x 450 and releasing leaves the track at 30 s. Afterwards, the press sets 30 s, the frames in between follow the pointer, and the release at 450 gives 350 / 400 = 0.875, or 52.5 s. Dragging on to x 650 before releasing gives the full 60 s rather than 82.5 s.

Setting source.time every held frame means the tracks effectively scrub and barely advance while the button is down. That is the expected feel of dragging a play head, and playback resumes normally from the release point. The GameObject.Find calls now run once per held frame instead of once per click. For three lookups during a user drag that is acceptable, and I do not want to mix a caching change into this one.

The comments must follow the behaviour. The file header currently says only the press frame matters, and the class summary speaks of a click. The comment in Update claims holding or moving the mouse triggers nothing more. The comment on the while loop and on the two identical branches disappear along with that code. The worked 200 / 400 example moves next to the arithmetic and gains the clamped cases. The per-source comment stays with the foreach.

A test should pin down a few things with left 100, right 500 and a 60 s clip on each source. A press at 300 sets 30 s. Holding and moving to 450 sets 52.5 s on that frame. A release frame at 200 leaves 15 s and clears the drag. Moving to 650 or 50 while held gives 60 s and 0 s. A press at 50 followed by holding and moving to 300 changes nothing. A source with no clip is left untouched throughout.

@@ -1,15 +1,16 @@
 /*
- * Lets a click on the play bar set the playback time of the three backing tracks. On the frame the
- * left button goes down inside the configured pixel rectangle, the x position is turned into a
- * fraction between the left and right edges. That fraction of each clip's length becomes the time
- * of every AudioSource that has a clip.
+ * Lets a click or drag on the play bar set the playback time of the three backing tracks. A press of
+ * the left button inside the configured pixel rectangle starts a drag; on that frame and on every
+ * frame the button stays held, up to and including the release frame, the x position is turned
+ * into a fraction between the left and right edges, held between 0 and 1. That fraction of each
+ * clip's length becomes the time of every AudioSource that has a clip.
  */
 using UnityEngine;
 namespace knowledge
 {
     /// <summary>
-    /// Reads the position of a click inside a screen rectangle, given in pixels, as a fraction
-    /// across the play bar, and moves the tracks' playback to it.
+    /// Starts a drag with a click inside a screen rectangle, given in pixels, and while it lasts
+    /// reads the pointer's x as a fraction across the play bar and moves the tracks' playback to it.
     /// </summary>
     public class LH_Knowledge_PlayBarDragmoveScript : MonoBehaviour
     {
@@ -22,17 +23,28 @@
         [SerializeField]
         private float up_EdgePoint; [SerializeField] private float down_EdgePoint;
         float rate;
+        // True from a press inside the bar until the left button is no longer held.
+        bool dragging;
         void Start()
         {
 
         }
         void Update()
         {
-            // Only the press frame is handled; holding or moving the mouse afterwards triggers
-            // nothing more.
+            // The press frame decides whether a drag starts; on later frames the tracks follow the
+            // pointer for as long as the drag lasts.
             if (Input.GetMouseButtonDown(0))
             {
                 DragmovePlayBar(left_EdgePoint, right_EdgePoint, up_EdgePoint, down_EdgePoint);
+            }
+            else if (dragging)
+            {
+                SeekToPointer(left_EdgePoint, right_EdgePoint);
+            }
+            // The release frame still seeks above; the drag ends once the button is no longer held.
+            if (!Input.GetMouseButton(0))
+            {
+                dragging = false;
             }
         }
         private void DragmovePlayBar(float leftEdgePositionPoint, float rightEdgePositionPoint, float upEdgePositionPoint, float downEdgePositionPoint)
@@ -47,65 +59,30 @@
                     {
                         if (Input.mousePosition.y >= down_EdgePoint)
                         {
-                            // The loop body ends in break, so it runs at most once per press; on
-                            // the press frame the button is held, so it is entered.
-                            while (Input.GetMouseButton(0))
-                            {
-                                // Both branches compute the same fraction, so the release state
-                                // does not change the result.
-                                if (Input.GetMouseButtonUp(0))
-                                {
-                                    if (Input.mousePosition.x >= left_EdgePoint)
-                                    {
-                                        if (Input.mousePosition.x <= right_EdgePoint)
-                                        {
-                                            if (Input.mousePosition.y <= up_EdgePoint)
-                                            {
-                                                if (Input.mousePosition.y >= down_EdgePoint)
-                                                {
-                                                    float divisorPoint = rightEdgePositionPoint - leftEdgePositionPoint;
-                                                    float leftDividendPoint = Input.mousePosition.x - leftEdgePositionPoint;
-                                                    // With left 100, right 500 and x 300: 200 / 400
-                                                    // gives 0.5.
-                                                    rate = leftDividendPoint / divisorPoint;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (Input.mousePosition.x >= left_EdgePoint)
-                                    {
-                                        if (Input.mousePosition.x <= right_EdgePoint)
-                                        {
-                                            if (Input.mousePosition.y <= up_EdgePoint)
-                                            {
-                                                if (Input.mousePosition.y >= down_EdgePoint)
-                                                {
-                                                    float divisorPoint = rightEdgePositionPoint - leftEdgePositionPoint;
-                                                    float leftDividendPoint = Input.mousePosition.x - leftEdgePositionPoint;
-                                                    rate = leftDividendPoint / divisorPoint;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                                // The same three track objects whose sources the finish button
-                                // stops.
-                                foreach (string track in new string[] { "ToggleOfAccompaniment", "ToggleOfGuzheng1", "ToggleOfGuzheng2" })
-                                {
-                                    AudioSource source = GameObject.Find("PanelOfRightDown/" + track).GetComponent<AudioSource>();
-                                    // A source with no clip is skipped; a fraction of 0.5 on a 60
-                                    // s clip sets time to 30 s.
-                                    if (source.clip != null) { source.time = rate * source.clip.length; }
-                                }
-                                break;
-                            }
+                            // A press inside the bar starts a drag and seeks at once, so a plain
+                            // click still moves the tracks as before.
+                            dragging = true;
+                            SeekToPointer(leftEdgePositionPoint, rightEdgePositionPoint);
                         }
                     }
                 }
             }
         }
+        private void SeekToPointer(float leftEdgePositionPoint, float rightEdgePositionPoint)
+        {
+            float divisorPoint = rightEdgePositionPoint - leftEdgePositionPoint;
+            float leftDividendPoint = Input.mousePosition.x - leftEdgePositionPoint;
+            // With left 100, right 500 and x 300: 200 / 400 gives 0.5. During a drag the pointer
+            // may leave the bar, so the fraction is held between 0 and 1: x 50 gives 0, x 650 gives 1.
+            rate = Mathf.Clamp01(leftDividendPoint / divisorPoint);
+            // The same three track objects whose sources the finish button stops.
+            foreach (string track in new string[] { "ToggleOfAccompaniment", "ToggleOfGuzheng1", "ToggleOfGuzheng2" })
+            {
+                AudioSource source = GameObject.Find("PanelOfRightDown/" + track).GetComponent<AudioSource>();
+                // A source with no clip is skipped; a fraction of 0.5 on a 60 s clip sets time to
+                // 30 s.
+                if (source.clip != null) { source.time = rate * source.clip.length; }
+            }
+        }
     }
 }
